Every generic action response carries the entity id, the scope id and the changeset count whenever they can be determined, and whoever creates the builder has no say in it. The changeset count costs a query against the work item history even when the consumer of that response never looks at it. Let the code that creates the builder choose which of these three pieces a response should contain, and do no work for the ones left out. The action, and the case id and number after case creation, must always be reported. Existing uses must keep getting everything they get today.

The generic branch of BuildValue creates a ProcessCaseResponseVO, sets its Action and then fills three further values as far as the request allows. IdEntity comes from the data context when that is a BaseEntity, IdScope comes from the current scope when the scope context is a StartScopeContext, and DataChangeset comes from GetDataChangeSet when the request is not a case creation. Each decision rests purely on the shape of the request. Nothing lets the code that creates the builder say that it has no interest in one of them.

For the two ids this is mostly a matter of tidiness, since they are read from objects already at hand. The changeset is different. The header comment says that it is obtained by asking the work item history, so it is probably the only one of the three that leaves the process. A consumer that only wants to know which action ran still pays for that question on every generic response that is not a case creation.

I want the choice to be made where the builder is created. The constructor takes only a RequestInfo today, so a second constructor that also takes the set of wanted parts is the natural home. The existing one delegates to it with every part switched on. ResponseBuilderFactory creates this builder with just the request, and ValidationResponseBuilder derives from it, so the one-argument form has to keep both its signature and its meaning.

The obvious smaller alternative is a single boolean for the changeset, as that is the expensive part. I decide against it because a bare true or false at the construction site says little, and a second wish would bring a second boolean. The three values are independent of each other and each sits behind its own condition, so a flags enumeration maps directly onto the code: one member per value, plus None and All. It reads clearly where it is passed and can be combined freely.

Another route is to make the pieces overridable, so that a derived builder drops what it does not need. That would require a new class for every combination, and the factory would have to know all of them. A setting on the request is possible too, but it would mix what was asked for with how the answer is shaped, and it would reach into types outside this file. A constructor argument held in a readonly field keeps the decision local and fixed for the lifetime of the builder.

The check for a part goes first in each condition, before the existing type test. Short-circuiting then means that a part nobody wants does not even touch the scope context. For the changeset, the plain else becomes an else if, so GetDataChangeSet is not called at all when the part is left out. Calling it and throwing the number away would hide the value but keep the cost, which misses the point.

Take an ordinary action whose data context is an entity with id 42, whose scope context is a StartScopeContext with scope id 7, and whose history gives a count of 3. Under the present lines the response holds IdEntity 42, IdScope 7 and DataChangeset 3, and there is no other possible outcome. With the new lines and the one-argument constructor, it holds exactly the same. Created with only the entity part, it holds IdEntity 42, IdScope and DataChangeset are never assigned, and the history is not asked.

Now take a case creation with case id 1001, built with None. IdCase still becomes 1001 and CaseNumber is still copied, because that block depends solely on the request type and I leave it unguarded. These two values are the actual answer to a creation, so making them optional would allow a response that tells the client nothing useful. Action is likewise set before any of the checks, so even the smallest generic response says what was executed.

One limitation deserves to be spelled out. A part that is left out looks the same as a part that could not be determined. IdEntity already keeps its default when the data context is no entity, and DataChangeset already stays unassigned when the lookup yields null. I do not add a marker for the difference, because the code choosing the parts knows what it left out, and an extra field would alter the response object for everybody. The documentation of the enumeration says this openly.

The membership test lives in one small private method, so the bit arithmetic is written once. It compares the masked value against None, which gives the right answer for single members, the only thing it is ever asked about. Unknown bits passed by a caller are simply ignored, as no condition looks for them. A validating constructor would add an exception path for a mistake that does no harm here.

Some comments have to move along with the behaviour. The header promises a changeset count for all actions other than relations and case creation, which no longer holds without qualification. The remarks above the entity and scope conditions each name a single requirement where there will be two. I also note in the enumeration that the result for an added relation is not affected, since that result is of a different type and has none of these optional pieces to drop.

A test should first pin the default: a builder made from the request alone fills the same values as one given All. It should then leave out each part in turn and check that only that value is missing. For the changeset, a stand-in history service should record that it receives no call, because an absent number alone would not prove that the work was saved. Finally, a case creation with None should still report its action, case id and case number. Derived builders that replace BuildValue completely probably need no new cases, as the parts only matter inside this version of it.

@@ -4,7 +4,8 @@
  * rely on the one before it. BuildContext copies the request's current scope context into the
  * response. BuildValue picks the result type from the request's runtime type and action. For
  * actions other than relations and case creation, it also asks the work-item history for a
- * changeset count.
+ * changeset count, unless the builder was created without that part. ActionResponseParts lists
+ * the parts of a generic result that can be left out; by default all of them are included.
  */
 using System;
 using PrireNor.Render.JQuery.Model.Request;
@@ -18,6 +19,41 @@
 
 namespace PrireNor.Render.JQuery.Model.Response.Ajax
 {
+	/// <summary>
+	/// Optional parts of the generic action response. A part that is left out keeps the
+	/// default value in the response, the same as a part that could not be determined.
+	/// The action, and the case id and number of a created case, are always reported.
+	/// The response for an added relation has none of these parts and is not affected.
+	/// </summary>
+	[Flags]
+	internal enum ActionResponseParts
+	{
+		/// <summary>
+		/// No optional part
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Id of the entity in the data context
+		/// </summary>
+		EntityId = 1,
+
+		/// <summary>
+		/// Id of the scope, for a start scope context
+		/// </summary>
+		ScopeId = 2,
+
+		/// <summary>
+		/// Changeset count, which needs a query to the work item history
+		/// </summary>
+		DataChangeset = 4,
+
+		/// <summary>
+		/// Every optional part
+		/// </summary>
+		All = EntityId | ScopeId | DataChangeset
+	}
+
 	/// <summary> 
 	/// This class is used to build an ResponseValueInfo with all 
 	/// attributes configured for it
@@ -26,13 +62,27 @@
     {
 		private static PrireNor.Render.JQuery.Trace.RenderTrace _log = new PrireNor.Render.JQuery.Trace.RenderTrace(typeof(ActionResponseBuilder));
 
+		// Optional parts that BuildValue fills in for a generic action response
+		private readonly ActionResponseParts _parts;
+
         /// <summary> 
         /// Constructor.
         /// </summary>
         /// <param name="requestInfo"></param>
         public ActionResponseBuilder(RequestInfo requestInfo)
+			: this(requestInfo, ActionResponseParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that selects the optional parts of the response.
+		/// </summary>
+		/// <param name="requestInfo"></param>
+		/// <param name="parts">Optional parts to include; no work is done for the others</param>
+		public ActionResponseBuilder(RequestInfo requestInfo, ActionResponseParts parts)
 			: base(requestInfo)
 		{
+			_parts = parts;
 		}
 
 		/// <summary>
@@ -74,16 +124,18 @@
 				ProcessCaseResponseVO responseVo = new ProcessCaseResponseVO();
 				responseVo.Action = this.RequestInfo.Action;
 
-				// IdEntity is set only when the data context is a BaseEntity. Otherwise it keeps
-				// its default value.
-				if (this.RequestInfo.RequestContext.CurrentScopeContext.DataContext is BaseEntity)
+				// IdEntity is set only when that part is wanted and the data context is a
+				// BaseEntity. Otherwise it keeps its default value.
+				if (IsIncluded(ActionResponseParts.EntityId)
+					&& this.RequestInfo.RequestContext.CurrentScopeContext.DataContext is BaseEntity)
 				{
 					responseVo.IdEntity = Convert.ToInt32(((BaseEntity)this.RequestInfo.RequestContext.CurrentScopeContext.DataContext).getId());
 				}
 
-				// The scope id is returned only for a StartScopeContext. Other scope contexts
-				// leave IdScope unset.
-				if (this.RequestInfo.RequestContext.CurrentScopeContext is PrireNor.Render.JQuery.Model.Request.Context.ScopeContext.StartScopeContext)
+				// The scope id is returned only when that part is wanted, and only for a
+				// StartScopeContext. Other scope contexts leave IdScope unset.
+				if (IsIncluded(ActionResponseParts.ScopeId)
+					&& this.RequestInfo.RequestContext.CurrentScopeContext is PrireNor.Render.JQuery.Model.Request.Context.ScopeContext.StartScopeContext)
 				{
 					responseVo.IdScope = this.RequestInfo.RequestContext.CurrentScopeContext.CurrentScope.Id;
 				}
@@ -96,7 +148,7 @@
 					responseVo.IdCase = createRequestInfo.IdCase;
 					responseVo.CaseNumber = createRequestInfo.CaseNumber;
 				}
-				else
+				else if (IsIncluded(ActionResponseParts.DataChangeset))
 				{
 					// Req. 30650 - Get data changeset from the action just executed
 					var changeSetValue = GetDataChangeSet();
@@ -108,6 +160,16 @@
 				value = responseVo;
 			}
 			((ResponseValueInfo)this.ResponseInfo).Value = value;
+		}
+
+		/// <summary>
+		/// Tells whether an optional part was selected for this response
+		/// </summary>
+		/// <param name="part">A single optional part</param>
+		/// <returns>true when the part has to be filled in</returns>
+		private bool IsIncluded(ActionResponseParts part)
+		{
+			return (_parts & part) != ActionResponseParts.None;
 		}
 
         /// <summary>
